The online mode picker always opens with its first option selected, whatever the player chose there before. Someone who keeps playing ranked or tournament has to navigate back to that option on every visit. Please make the picker open on the matchmaking mode last chosen from it while the screen object lives. Which option stands for which mode should be assignable in the inspector, for both navigators. With nothing chosen yet, or no assigned option in the navigator in use, it should start on the first option as now. Cancelling or opening a custom match should not change what is remembered.

Show calls SetNavigator(0) with a literal zero, right after the loop that hands each option its title. That zero is the whole cause of the behaviour: nothing about an earlier choice reaches this point, so the screen has no way to open anywhere but on the first option. The file header says the same in words, that Show resets the selection to the first option.

The information needed is available for a moment and then lost. Each mode method, such as SelectRanked or SelectTournamentMode, passes a MatchmakingMode constant to the matchmaking manager and immediately calls ReturnToPreviousScreen. The screen itself keeps no trace of which constant it passed, so the next Show starts from nothing.

One route would be to ask the matchmaking manager for its current mode when the screen opens. These methods only ever set the mode, and I do not want to rest the change on a getter I would first have to confirm. It would also answer a slightly different question, because other code may probably set a mode without the player having picked it here. What I want is the last choice made on this screen, so the screen should hold it.

I keep it in a nullable MatchmakingMode named lastSelectedMode. Null means that nothing has been chosen yet, which avoids treating the enum's zero value as a real choice. It is a private field, so it lasts as long as the component and goes no further. Writing it to player preferences would introduce stored data for what is only a navigation convenience, and I leave that out.

The harder half is turning a mode into a position. The mode methods receive no argument telling them which option triggered them, and the order of options is scene data. Hard-coding a table of positions in this class would be fragile, since the header describes two navigators, one of them without the eight-player option, so the same mode may well sit at a different position in each. Reordering the options in the scene would also silently break such a table.

So I let the inspector state the relation directly. A small serializable class, ModeOptionLink, pairs a Mode with an OnlineModeOption, and the public array ModeOptionLinks holds the pairs. Because a link points at the option object rather than at a number, the position is worked out from the navigator when the screen opens, and moving an option in the scene needs no second correction. A mode that appears in both navigators probably needs two links, one for each option object, and the array allows that.

GetStartIndex does the working out. It returns 0 when lastSelectedMode is null. Otherwise it walks the elements of the active navigator, counting as it goes, and returns the count at the first option that IsOptionForMode accepts. If the walk finishes without a match it returns 0 as well. It uses the same Elements collection, and the same cast to OnlineModeOption, that the title loop in Show relies on, so it makes no new demand on what the navigator contains.

Take a navigator where the ranked option is the second element and a link ties MatchmakingMode.Ranked to it. The player chooses ranked, goes back to the hub and opens the picker again. Under the present lines SetNavigator receives 0 and the player has to move down once more. Under the new lines the first element does not match, the count becomes 1, the second element matches, and SetNavigator receives 1.

Now take the same player with no link for Ranked, which is the state of every existing scene until someone fills the array. lastSelectedMode holds Ranked, IsOptionForMode finds nothing for any element, and GetStartIndex returns 0. That is the value passed today, so the code can go in ahead of the scene work. The improvement does depend on that scene work, though, and whoever sets up the screen has to assign the links. I initialise the array to an empty one so that a component created from code is also safe to walk.

A remembered mode can also be absent from the navigator in use. If Quickplay8Players were remembered while the navigator without that option is active, the walk would match nothing even with a link to the other navigator's option, because only the active elements are compared. The result is 0 again rather than a position borrowed from the wrong list.

For recording the choice, six methods repeat the same two statements, and each would now need a third. I would rather have one private SelectMode that sets the mode, remembers it and returns to the hub, with each public method passing its own constant. The public methods keep their names and their empty parameter lists, which matters because the buttons probably reach them through events wired in the scene. The mode is still set before the screen changes, as it is now. SelectMode remembers the mode only after the manager has been given it, so an exception there leaves the earlier memory intact.

Two ways out of the screen stay out of this. SelectCustomMatch goes to LobbyMenu and sets no matchmaking mode, so it has nothing to record under this scheme, and I leave it as it is. Cancelling goes through ReturnToPreviousScreen without passing through SelectMode, so a player who chose ranked, came back and cancelled still finds ranked selected next time. Putting the assignment in ReturnToPreviousScreen would have blurred that distinction. The header needs to say all this, since its sentence about resetting to the first option is no longer true.

One thing has to be checked in the running game. OnlineModeOption moves player 0's highlight to its own HighlightRef, probably when it gains the selection, and until now the opening selection has always been the first option. I keep the call to SetNavigator exactly where it stands in Show, so the sequence is unchanged, but I want to see the highlight land on the restored option and not on the first one. I also take it that the index SetNavigator expects counts along Elements, which the use of 0 for the first option suggests but does not prove.

A test should pin the start position in four situations: no choice yet gives 0, a chosen and linked mode gives its position in the active navigator, a chosen but unlinked mode gives 0, and a mode linked only to an option of the inactive navigator gives 0. It should also choose one mode and then another, to show that the later one wins, and confirm that opening a custom match or cancelling in between leaves the remembered mode alone. Checking that each public method still hands its own constant to the matchmaking manager guards against a slip while the six bodies are folded together.

@@ -1,10 +1,13 @@
 /*
  * Online mode picker. Initialize picks one of two navigators by platform: on Switch the one
  * without the eight-player option is used. GetUINavigator repeats that same choice everywhere
- * else. Show points each option back to this screen and resets the selection to the first option.
+ * else. Show points each option back to this screen and selects the option linked to the mode last
+ * chosen here, or the first option when there is none. ModeOptionLinks, set in the inspector, says
+ * which option stands for which mode.
  * On non-PC platforms it also binds player 0's device, then turns on player 0's highlight. Each
- * mode choice records a matchmaking mode and returns to MainMenuHub, clearing the highlights.
- * Custom match opens LobbyMenu instead.
+ * mode choice records a matchmaking mode, remembers it for the next Show and returns to
+ * MainMenuHub, clearing the highlights.
+ * Custom match opens LobbyMenu instead and leaves the remembered mode as it was.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -19,6 +22,21 @@
     public MenuPlayersHighlight PlayerHighlights;
     public LocalizedString JoiningLobbyString;
     public LocalizedString DisabledDescriptionString;
+
+    [System.Serializable]
+    public class ModeOptionLink
+    {
+        public MatchmakingMode Mode;
+        public OnlineModeOption Option;
+    }
+
+    // Ties each matchmaking mode to its option. A mode offered by both navigators needs one link
+    // for each of its two options.
+    public ModeOptionLink[] ModeOptionLinks = new ModeOptionLink[0];
+
+    // Null until a mode has been chosen on this screen.
+    MatchmakingMode? lastSelectedMode;
+
     OnlineManager onlineManager => GameManager.Instance.OnlineManager;
 
     public override void Initialize()
@@ -49,6 +67,39 @@
         return UINavigator;
     }
 
+    // Position, in the active navigator, of the option linked to the mode last chosen here.
+    // Falls back to the first option when nothing was chosen or no option here is linked to it.
+    int GetStartIndex()
+    {
+        if (lastSelectedMode == null)
+        {
+            return 0;
+        }
+
+        int index = 0;
+        foreach (UINavigator.ElementInfo option in GetUINavigator().Elements)
+        {
+            if (IsOptionForMode((OnlineModeOption)option.Element, lastSelectedMode.Value))
+            {
+                return index;
+            }
+            index++;
+        }
+        return 0;
+    }
+
+    bool IsOptionForMode(OnlineModeOption option, MatchmakingMode mode)
+    {
+        foreach (ModeOptionLink link in ModeOptionLinks)
+        {
+            if (link.Mode == mode && link.Option == option)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void Show()
     {
         RankData rankData = onlineManager.OnlineRatingManager.GetRankedDataFromIndex(onlineManager.OnlineRatingManager.RankedLeagueIndex);
@@ -62,7 +113,7 @@
             ((OnlineModeOption)option.Element).SetTitle(this);
         }
 
-        SetNavigator(0);
+        SetNavigator(GetStartIndex());
 
         if (platformSystem.PlatformFamily != GamePlatformFamily.PC)
         {
@@ -99,34 +150,38 @@
             ReturnToPreviousScreen();
     }
 
+    // Shared by every option that sets a matchmaking mode. The mode is remembered so that the
+    // next Show can start on its option.
+    void SelectMode(MatchmakingMode mode)
+    {
+        onlineManager.MatchmakingManager.SetMatchmakingMode(mode);
+        lastSelectedMode = mode;
+        ReturnToPreviousScreen();
+    }
+
     public void SelectQuickMatch()
     {
-        onlineManager.MatchmakingManager.SetMatchmakingMode(MatchmakingMode.QuickplayDefault);
-        ReturnToPreviousScreen();
+        SelectMode(MatchmakingMode.QuickplayDefault);
     }
 
     public void SelectRanked()
     {
-        onlineManager.MatchmakingManager.SetMatchmakingMode(MatchmakingMode.Ranked);
-        ReturnToPreviousScreen();
+        SelectMode(MatchmakingMode.Ranked);
     }
 
     public void SelectRanked1v1()
     {
-        onlineManager.MatchmakingManager.SetMatchmakingMode(MatchmakingMode.Ranked1v1);
-        ReturnToPreviousScreen();
+        SelectMode(MatchmakingMode.Ranked1v1);
     }
 
     public void Select8PlayersMode()
     {
-        onlineManager.MatchmakingManager.SetMatchmakingMode(MatchmakingMode.Quickplay8Players);
-        ReturnToPreviousScreen();
+        SelectMode(MatchmakingMode.Quickplay8Players);
     }
 
     public void SelectPlaygroundMode()
     {
-        onlineManager.MatchmakingManager.SetMatchmakingMode(MatchmakingMode.Playground);
-        ReturnToPreviousScreen();
+        SelectMode(MatchmakingMode.Playground);
     }
 
     public void SelectCustomMatch()
@@ -136,8 +191,7 @@
 
     public void SelectTournamentMode()
     {
-        onlineManager.MatchmakingManager.SetMatchmakingMode(MatchmakingMode.Tournament);
-        ReturnToPreviousScreen();
+        SelectMode(MatchmakingMode.Tournament);
     }
 
     public void ReturnToPreviousScreen()
